Branching on a diagnostic event with Match tells a consumer that a breakpoint was hit, but not which one. The breakpoint branch receives nothing, so the name, type and script have to be fetched again through the TryGet methods, while the error branch gets its details directly.

Make it possible to branch with Match and receive the breakpoint's name and type, with script breakpoints as a case of their own that delivers the name and script text. Any breakpoint of type Script counts as one, even when its script is empty. Existing Match calls and the TryGet methods must behave as they do today.

Match is the natural way to consume a DiagnosticEvent, because it forces the caller to deal with every kind. Today it is lopsided. The error branch is a Func that takes DiagnosticErrorInfo, while the breakpoint branch is a plain Func of T invoked as onBreakpoint(), with no argument. The header comment admits this and sends the reader to TryGetBreakPointName and TryGetScript for the rest.

The data is not missing, it is just not passed on. The constructor fills _breakpointInfo from the step name and type, and keeps the script text in _script. A consumer that wants it inside a Match branch has to capture the event and call a TryGet method whose boolean result it already knows. It also has to discover for itself that script breakpoints are a special case, since Match lumps them together with all the others.

Take a script breakpoint named "Check stock" with the script "return qty > 0;". Under the present Match, _isError is false and _isBreakPoint is true, so onBreakpoint() runs and learns neither string. With the new form, the script branch runs and receives a value whose BreakpointName is "Check stock" and whose Script is "return qty > 0;". An ordinary breakpoint named "Check stock" of type UserStep goes to the other breakpoint branch, which receives a DiagnosticBreakPointInfo holding that name and type.

I don't want to alter the existing signature, since any caller passing a parameterless breakpoint function would stop compiling. An overload that also has three branches but takes a function of DiagnosticBreakPointInfo would compile next to it, yet it would still leave the script out. Four branches solve both problems: the argument count alone separates the two forms, and the script case gets its own typed payload. The presenter's state bridge already chooses between ScriptBreakPoint and BreakPoint when it builds an event, so the distinction matters to the program and is worth keeping on the reading side.

Another option is to put a Script member on DiagnosticBreakPointInfo. It is a positional record struct, so a third component would change its constructor and deconstruction for anyone using them, and the member would mean nothing for an ordinary breakpoint. A separate DiagnosticScriptBreakPointInfo with BreakpointName and Script says exactly what a script breakpoint carries. I leave the type out of it, because it is always Script there.

The rule for what counts as a script breakpoint needs one home. At present TryGetScript evaluates it inline, from the breakpoint flag and the type. If Match repeated that test, the two could drift apart later. I would rather decide it once in the constructor and store the result as a nullable _scriptInfo in place of the bare _script string. Then TryGetScript and the new Match both ask only whether that value is present, and its name and script always travel together.

The subtle case is the one the comment in TryGetScript describes: BreakPoint(name, BreakPointType.Script) also succeeds there, with an empty script. Because _scriptInfo depends on the flag and the type and not on the text, such an event still yields a value, with Script equal to "". It therefore lands in the script branch of the new Match, in agreement with TryGetScript. Testing for a non-empty script instead would send it to the ordinary branch and make the two disagree, so I avoid that.

Order matters as well. The present Match looks at the error flag first, then the breakpoint flag, and falls through to onEnd. The new form keeps that precedence and only splits the breakpoint step, asking for the script value before the general case. An End event has both flags false, so _scriptInfo is null and it reaches onEnd() in either form. An Error event calls onError with the same DiagnosticErrorInfo in either form.

Two comments stop being accurate. The header says flatly that the breakpoint branch of Match gets no data, which will hold only for the form with three branches. The remark in TryGetError says the constructor fills both info fields for every kind; with a third info field that is null for most events, it should speak of the error info alone. The point it makes there, that _errorInfo is never null and only the flag decides, remains right.

Tests should run all four kinds through the new Match, checking that exactly one branch runs and with which values. The script breakpoint and the BreakPoint call with type Script both deserve a case, the second expecting an empty string. The same two events should also go through TryGetScript, to pin that its name and script are unchanged, and through the Match with three branches, to pin that both still reach its single breakpoint branch.

@@ -2,13 +2,20 @@
  * Represents one outcome of a diagnostic run as a tagged value. The four factories create it as
  * the end of the run, an error at a step, a breakpoint, or a script breakpoint that carries script
  * text. Consumers either call Match to branch on the kind or use the TryGet methods to get the
- * details. The breakpoint branch of Match gets no data, so its name, type and script come from
- * TryGetBreakPointName and TryGetScript.
+ * details. Match has two forms. With three branches, the breakpoint branch gets no data, so its
+ * name, type and script come from TryGetBreakPointName and TryGetScript. With four branches,
+ * script breakpoints have a branch of their own and each breakpoint branch receives its details.
  */
 namespace ElbeRix.Flow.Client.Presenter.Execution
 {
     public readonly record struct DiagnosticBreakPointInfo(string BreakpointName, BreakPointType Type);
     public readonly record struct DiagnosticErrorInfo(string ErrorMessage, string StepName);
+
+    /// <summary>
+    /// Details of a breakpoint of type Script. Script is empty when the breakpoint was created
+    /// without script text.
+    /// </summary>
+    public readonly record struct DiagnosticScriptBreakPointInfo(string BreakpointName, string Script);
 
     public class DiagnosticEvent
     {
@@ -16,7 +23,8 @@
         private readonly bool _isBreakPoint;
         private readonly DiagnosticErrorInfo? _errorInfo;
         private readonly DiagnosticBreakPointInfo? _breakpointInfo;
-        private readonly string _script;
+        // Set only for breakpoints of type Script, null for every other event.
+        private readonly DiagnosticScriptBreakPointInfo? _scriptInfo;
 
         public static DiagnosticEvent End() => new(false, "", false, "", "", BreakPointType.UserStep);
         public static DiagnosticEvent Error(string errorMessage, string stepName) => new(true, errorMessage, false, stepName, "", BreakPointType.UserStep);
@@ -32,7 +40,7 @@
             }
             else
             {
-                // The constructor fills both info fields for every kind, so this is never null
+                // The constructor fills the error info for every kind, so this is never null
                 // here; only the flag decides whether it is reported.
                 info = _errorInfo;
                 return true;
@@ -60,10 +68,10 @@
         {
             // True for any breakpoint of type Script, so BreakPoint(name, BreakPointType.Script)
             // also succeeds, with an empty script.
-            if(_isBreakPoint && _breakpointInfo?.Type == BreakPointType.Script)
+            if(_scriptInfo is { } scriptInfo)
             {
-                stepName = _breakpointInfo.Value.BreakpointName;
-                script = _script;
+                stepName = scriptInfo.BreakpointName;
+                script = scriptInfo.Script;
                 return true;
             }
             else
@@ -79,7 +87,11 @@
             _isError = isError;
             _errorInfo = new(errorMessage, stepName);
             _isBreakPoint = isBreakPoint;
-            _script = script;
+            // The type decides, not the text: a Script breakpoint with an empty script is still a
+            // script breakpoint. TryGetScript and Match both rely on this one decision.
+            _scriptInfo = isBreakPoint && breakPointType == BreakPointType.Script
+                ? new DiagnosticScriptBreakPointInfo(stepName, script)
+                : null;
             _breakpointInfo = new(stepName, breakPointType);
         }
 
@@ -89,5 +101,28 @@
         /// </summary>
         public T Match<T>(Func<T> onEnd, Func<DiagnosticErrorInfo, T> onError, Func<T> onBreakpoint) =>
             _isError ? onError(_errorInfo!.Value) : _isBreakPoint ? onBreakpoint() : onEnd();
+
+        /// <summary>
+        /// Same order as the form with three branches, but breakpoints of type Script go to
+        /// onScriptBreakpoint and all others to onBreakpoint, each with its details.
+        /// </summary>
+        public T Match<T>(
+            Func<T> onEnd,
+            Func<DiagnosticErrorInfo, T> onError,
+            Func<DiagnosticBreakPointInfo, T> onBreakpoint,
+            Func<DiagnosticScriptBreakPointInfo, T> onScriptBreakpoint)
+        {
+            if (_isError)
+            {
+                return onError(_errorInfo!.Value);
+            }
+
+            if (_scriptInfo is { } scriptInfo)
+            {
+                return onScriptBreakpoint(scriptInfo);
+            }
+
+            return _isBreakPoint ? onBreakpoint(_breakpointInfo!.Value) : onEnd();
+        }
     }
 }
